The signature tests for the offer URL and the return URL each rest on a single set of values. The return URL is always built with the same token, card expiry and amount, an always empty error code and one parameter order. The offer URL is signed only with both names set. A field that is ignored when filled, loses its leading zero or is read by position could go unnoticed. We want cases for changed fields, other values, another parameter order and partly filled names, with every present check kept and each signed field order written down once.

Both URL tests compare a SIGNATURE with a hash that the test computes from a written-out string. That is a sound approach, because the order of the fields is visible in the test itself. The weakness is the narrow range of values going through it. On the return side the string always holds TOKEN=T1, CARDEXP=1230 and AUTHAMT=500, with nothing after ERRORCODE=. On the offer side it always holds S1, Leilani and Kahale.

The error code shows the gap best. In the present return test both the signed string and the URL have ERRORCODE= with no value. A model that built its own string with a fixed empty error code, and never looked at the one in the URL, would compute exactly the same hash and pass. Nothing in these lines ever sends an error code with text in it, so the test cannot tell reading the field from ignoring it.

The negative case does not help with that. A wrongly signed URL is made by replacing the first character of the hash with 0, so the fields stay as signed and only the hash is wrong. This shows that the model compares hashes. It does not show that the model reacts when a field no longer agrees with a hash that was right for other values. That is a different question and deserves its own cases.

So I want a theory that starts from a correctly signed approval and swaps one pair. With the signature made for AUTHAMT=500, the URL arrives with AUTHAMT=5000 and the check has to give false. With ERRORCODE= signed and ERRORCODE=E1 arriving, it has to give false as well, and a check with a fixed empty error code would give true there and fail the test. I leave DECISION out of the rows: a CANCEL is already invalid with a correct signature, as the comment in the existing test says, so changing the decision to CANCEL would prove nothing about the hash.

Each of those rows should also assert that the untouched URL validates. Without that, a mistake in how the test signs would make every changed URL fail for the wrong reason, and the theory would pass while checking nothing. It also covers the swap itself: if the replacement found nothing to replace, the second assertion would see a valid URL and fail.

The second gap is values and position. The URL in the present test starts with TOKEN and puts DECISION last, so a parser relying on places would be satisfied. Taking a URL with T2, 0131 and 7500 and reversing its pairs puts DECISION=APPROVED first and TOKEN=T2 last, and the model still has to report an approval, an amount of 7500 and a valid signature. The expiry 0131 is deliberate: 1230 comes through a trip via a number unharmed, while 0131 would become 131 and change the hash.

On the offer side the present test calls the setters in the same order as the signed string, session then first name then last name, and sets all three. I want the last name set before the first, and rows where only one of them is set. For a first name of Given and no last name, the signed string must contain FIRSTNAME=Given:LASTNAME= and then go on to MEMBERNUMBER. The comment beside the present string already states that unset fields keep an empty value, so these rows hold the builder to a rule that is written down.

These cases need the signed strings in more than one test. Copying them would be the quickest way, but the offer string has seventeen fields, and several copies of it would drift apart or have to be corrected together. I prefer one small private helper per signed string, plus one that assembles the return URL, with the fixed values of today as defaults. The strings stay literal text with the values filled in, so the order is still something a reader can see and not something derived from the code under test.

The existing tests then go through the same helpers with the same inputs. For an approval the string is still DECISION=APPROVED, an empty error code, T1, 1230, 500 and the password field, and the URL has the same pairs in the same order. A null decision still gives DECISION= in the string and no DECISION pair in the URL. The expectations in those tests do not move, so no check becomes weaker. The comments about field order belong with the helpers now, while the remark about the replaced first character stays where that happens.

There is one thing I leave alone. A return address with its own query could also be checked against the offer signature, but whether the hash covers the address in plain or encoded form cannot be read from these lines. A guess there might pin the wrong behaviour. It still has to be checked in the builder before anyone writes that case, so the offer helper keeps RETURL= empty.

The new cases use only builder calls that the tests already make, along with string handling from the standard library. For reversing the pairs I call the Enumerable method by its class name, since calling Reverse directly on an array can bind to an in-place span version in newer language versions. I expect the new cases to pass on the current builders, because they follow from the rules the comments state. If one fails, it probably points at a real difference between those rules and the code.

@@ -3,6 +3,7 @@
  * whose SIGNATURE is a SHA-256 hash over a colon-joined list of NAME=value fields, and the parsing
  * of a return URL into a decision model with its own signature check. They also cover the seat
  * map's mappings between class names and seat classes, and from categories to seat type ids.
+ * The helpers at the top hold the two signed strings, so each field order is written down once.
  */
 using System.Web;
 using SyneRen.Core.Models.Booking;
@@ -14,6 +15,22 @@
 
 public class BuilderTests
 {
+    // The offer's signed string lists every field in a fixed order as NAME=value joined by colons,
+    // and fields that are not set keep an empty value. Reordering the fields, or adding one,
+    // changes the hash.
+    private static string SignOffer(string session, string firstName, string lastName)
+        => HashBuilder.ComputeSha256Hash($"SESSION={session}:RETURL=:SESSIONSTATE=:CONFIRMATIONCODE=:REQAMT=:FIRSTNAME={firstName}:LASTNAME={lastName}:MEMBERNUMBER=:ADDRESS1=:ADDRESS2=:CITY=:STATE=:ZIP=:DAYPHONE=:EVEPHONE=:EMAIL=:PASSWORD=");
+
+    // The return URL's hash covers DECISION, ERRORCODE, TOKEN, CARDEXP, AUTHAMT and the password
+    // field in that order. A null decision gives DECISION= with nothing after it.
+    private static string SignReturn(string decision, string token = "T1", string cardExp = "1230", string amount = "500")
+        => HashBuilder.ComputeSha256Hash($"DECISION={decision}:ERRORCODE=:TOKEN={token}:CARDEXP={cardExp}:AUTHAMT={amount}:PASSWORD=<BARCLAYS_HASH_SECRET>");
+
+    // DECISION goes last and is left out entirely when it is null, which the model reads as Pending.
+    private static string ReturnUrl(string signature, string decision, string token = "T1", string cardExp = "1230", string amount = "500")
+        => $"carrierapp://barclays?TOKEN={token}&CARDEXP={cardExp}&AUTHAMT={amount}&ERRORCODE=&SIGNATURE={signature}"
+           + (decision == null ? "" : "&DECISION=" + decision);
+
     [Fact]
     public void BarclaysUrl_CarriesTheOfferParameters_AndTheSignedApplicantFields()
     {
@@ -26,11 +43,7 @@
         Assert.Equal("ref 9", query["referrerid"]);
         Assert.Null(query["cellNumber"]);
         Assert.Equal("Kahale", query["LASTNAME"]);
-        // The signed string lists every field in a fixed order as NAME=value joined by colons, and
-        // fields that are not set keep an empty value. Reordering the fields, or adding one,
-        // changes the hash.
-        var signed = "SESSION=S1:RETURL=:SESSIONSTATE=:CONFIRMATIONCODE=:REQAMT=:FIRSTNAME=Leilani:LASTNAME=Kahale:MEMBERNUMBER=:ADDRESS1=:ADDRESS2=:CITY=:STATE=:ZIP=:DAYPHONE=:EVEPHONE=:EMAIL=:PASSWORD=";
-        Assert.Equal(HashBuilder.ComputeSha256Hash(signed), query["SIGNATURE"]);
+        Assert.Equal(SignOffer("S1", "Leilani", "Kahale"), query["SIGNATURE"]);
         // Parameters with no value must not leave an empty pair behind, which would show up as two
         // ampersands in a row.
         Assert.DoesNotContain("&&", url);
@@ -43,14 +56,9 @@
     [InlineData(null, true, BarclaysDecisionStatusType.Pending, false)]
     public void BarclaysReturnUrl_GivesTheDecision_AndChecksItsSignature(string decision, bool signedRightly, BarclaysDecisionStatusType status, bool valid)
     {
-        // The expected hash covers DECISION, ERRORCODE, TOKEN, CARDEXP, AUTHAMT and the password
-        // field in that order. When decision is null, the interpolation gives DECISION= with
-        // nothing after it.
-        var signature = HashBuilder.ComputeSha256Hash($"DECISION={decision}:ERRORCODE=:TOKEN=T1:CARDEXP=1230:AUTHAMT=500:PASSWORD=<BARCLAYS_HASH_SECRET>");
-        // A wrongly signed URL replaces the hash's first character with 0. DECISION goes last and
-        // is left out entirely when it is null, which the model reads as Pending.
-        var url = "carrierapp://barclays?TOKEN=T1&CARDEXP=1230&AUTHAMT=500&ERRORCODE=&SIGNATURE=" + (signedRightly ? signature : "0" + signature[1..])
-                  + (decision == null ? "" : "&DECISION=" + decision);
+        var signature = SignReturn(decision);
+        // A wrongly signed URL replaces the hash's first character with 0.
+        var url = ReturnUrl(signedRightly ? signature : "0" + signature[1..], decision);
 
         var model = BarclaysUrlBuilder.BuildInstantOfferCompletedModel(url);
 
@@ -59,6 +67,34 @@
         // Only the first row validates: a correct signature on a CANCEL decision still gives
         // false, and so does a wrong signature on an approval.
         Assert.Equal(valid, model.IsValidSignature());
+    }
+
+    [Theory]
+    [InlineData("TOKEN=T1", "TOKEN=T2")]
+    [InlineData("CARDEXP=1230", "CARDEXP=1231")]
+    [InlineData("AUTHAMT=500", "AUTHAMT=5000")]
+    [InlineData("ERRORCODE=", "ERRORCODE=E1")]
+    public void ReturnUrl_FailsItsSignature_WhenASignedFieldChanges(string signedPair, string arrivingPair)
+    {
+        var url = ReturnUrl(SignReturn("APPROVED"), "APPROVED");
+
+        // The untouched URL must validate, or the changed one could fail for another reason.
+        Assert.True(BarclaysUrlBuilder.BuildInstantOfferCompletedModel(url).IsValidSignature());
+        Assert.False(BarclaysUrlBuilder.BuildInstantOfferCompletedModel(url.Replace(signedPair, arrivingPair)).IsValidSignature());
+    }
+
+    [Fact]
+    public void ReturnUrl_IsReadByName_WhateverTheOrderOfItsParameters()
+    {
+        // The leading zero of CARDEXP must survive, since the hash covers it as text.
+        var parts = ReturnUrl(SignReturn("APPROVED", "T2", "0131", "7500"), "APPROVED", "T2", "0131", "7500").Split('?');
+        var reversed = parts[0] + "?" + string.Join("&", Enumerable.Reverse(parts[1].Split('&')));
+
+        var model = BarclaysUrlBuilder.BuildInstantOfferCompletedModel(reversed);
+
+        Assert.Equal(BarclaysDecisionStatusType.Approved, model.DecisionStatusType);
+        Assert.Equal("7500", model.AuthorizedAmount);
+        Assert.True(model.IsValidSignature());
     }
 
     [Theory]
@@ -99,4 +135,21 @@
         // If the inner & were left raw, lang would show up as a parameter of the outer query.
         Assert.Null(query["lang"]);
     }
+
+    [Theory]
+    [InlineData("Given", "Family")]
+    [InlineData("Given", null)]
+    [InlineData(null, "Family")]
+    public void OfferUrl_SignsEachNameInItsOwnPlace(string firstName, string lastName)
+    {
+        // The last name is set first, so the order of the calls differs from the signed order.
+        var fields = new BarclaysSignatureParamsBuilder().WithSession("S2");
+        if (lastName != null)
+            fields = fields.WithLastName(lastName);
+        if (firstName != null)
+            fields = fields.WithFirstName(firstName);
+
+        var url = BarclaysUrlBuilder.Build("CMP1", null, null).WithBarclaysSignatureParams(fields);
+        Assert.Equal(SignOffer("S2", firstName, lastName), HttpUtility.ParseQueryString(new Uri(url).Query)["SIGNATURE"]);
+    }
 }
